The friends ranking fails without saying why. If the friend list does not parse as a JSON object, or the parent has no UIGrid, the panel dies on a bare null reference. If a row prefab lacks one of the expected child objects, the same happens. If the "data" array is missing, or the list is longer than 100 entries, nothing is reported at all.

Whoever wires up the scene needs a console message that says which of these happened and what was left out. When the fault is in the data or the grid, the component should log it and stop cleanly instead of throwing.

Today getFriends deserializes a fixed JSON string with Facebook.MiniJSON.Json.Deserialize and casts the result with `as Dictionary<string, object>`. It then reads "data" with TryGetValue and builds at most 100 rows under parent. Finally it sets repositionNow on the parent's UIGrid. Every failure along that path is either silent or surfaces as an unexplained exception. Someone building the scene then has to open the code to find out what went wrong.

The first weak point is the deserialize step. The `as` cast yields null when the text is not valid JSON, and also when the top level is an array rather than an object. The next line calls dict.TryGetValue, so the symptom is a NullReferenceException that names nothing. I want an error logged that says the friend list is not a JSON object, followed by a return. No rows can be built from such input anyway, so stopping there changes nothing the player would otherwise see except the exception.

The missing "data" key is already handled by skipping all work, and the comment says so. Nothing tells the developer that it happened, though, and an empty ranking looks exactly like a friend list with no entries. An else branch that logs a warning keeps the present behaviour and makes the cause visible. The comment above the if stays true as written.

The cap of i <= 99 is deliberate, but it drops entries silently. With the embedded list of 152 entries, rows are built for indexes 0 through 99 and the other 52 vanish without a trace. After the loop I log the number of rows added. When ListItens.Count exceeds 100, I also log a warning with the received count. For the current data that gives "added 100 rows" plus "152 friends received, only the first 100 are shown". For a list of 30 entries it gives "added 30 rows" and no warning, because 30 is not greater than 100.

Each row then looks up three children by name with transform.Find and immediately calls GetComponent on the result. friendItem is a prefab assigned from outside; the scene setup simply hands it a rankingItem object. If that prefab has a child renamed, Find returns null and the NullReferenceException does not say which child or which row. I route the lookups through a small helper, findPart. It calls Find and logs an error naming the missing child and the 1-based row position before returning the result. I deliberately keep returning the null Transform, so the exception that follows is unchanged. Making the loop skip broken rows would hide a prefab fault behind a half-filled ranking. Since every row after the first is cloned from the previous one, a missing child will normally be reported at row 1.

The grid is the last spot. Start falls back to this.gameObject when no parent is assigned. In that case the object that received the component must carry a UIGrid, and if it does not, parent.GetComponent<UIGrid>() returns null and setting repositionNow throws. All rows already exist at that point, so throwing achieves nothing. I fetch the grid into a local and log an error naming the parent when it is missing. Otherwise I set repositionNow exactly as before. The comment about setting it once after all rows exist still applies, and I keep it above that code.

Because the fallback to this.gameObject is the usual route to that missing grid, I also log an informational line in Start when the fallback is taken. The line names the object that rows will be added under, so the later grid error can be read against it. This is a plain Debug.Log rather than a warning, since the fallback is a supported setup.

I considered changing the ListItens cast to `as` with a logged error as well. A non-array "data" is a far less likely shape than the failures above, and the InvalidCastException already names the types involved, so I leave it alone. I also leave `item["name"] as string` as it is. Every message carries a "RankingFriends:" prefix so it can be filtered in the console, and all calls use UnityEngine.Debug, which the file's existing import already provides.

A test should pin down the following. The embedded 152-entry list produces exactly 100 rows and the truncation warning. A string like "[]" logs the not-an-object error and adds no children instead of throwing. A JSON object without "data" logs the warning and leaves parent untouched. A parent without UIGrid still gets all its rows, with a logged error and no exception. A prefab missing "Label (Position)" logs that child name for row 1 before the null reference.

@@ -17,6 +17,7 @@
 			// Without an assigned parent, rows are added as children of this object, which then
 			// needs the UIGrid used at the end.
 			parent = this.gameObject;
+			Debug.Log("RankingFriends: no parent assigned, adding rows under " + gameObject.name);
 		}
 
 		getFriends ();
@@ -36,6 +37,10 @@
     // Json.Deserialize turns JSON objects into Dictionary<string, object> and arrays into
     // List<object>, which the casts below rely on.
     Dictionary<string, object> dict = Facebook.MiniJSON.Json.Deserialize(result) as Dictionary<string, object>;
+    if (dict == null) {
+      Debug.LogError("RankingFriends: friend list is not a JSON object, no rows added");
+      return;
+    }
     object items;
     // Without a "data" key no row is added and the grid is not repositioned.
     if (dict.TryGetValue("data", out items)) {
@@ -54,21 +59,43 @@
         friendItem = NGUITools.AddChild(parent, friendItem);
 
         // Position is 1-based: index 0 shows "1", index 99 shows "100".
-        friendItem.transform.Find("Label (Position)").GetComponent<UILabel>().text = "" + (i+1);
-        friendItem.transform.Find("Label (Name player)").GetComponent<UILabel>().text = item["name"] as string;
+        findPart(friendItem, "Label (Position)", i).GetComponent<UILabel>().text = "" + (i+1);
+        findPart(friendItem, "Label (Name player)", i).GetComponent<UILabel>().text = item["name"] as string;
 
         // Even indexes (positions 1, 3, 5...) get the dark sprite, odd ones the medium sprite. The
         // child is looked up by its object name "Sprite (square-dark-green)" in both branches,
         // whatever sprite it shows.
         if (i % 2 == 0) {
-          friendItem.transform.Find("Sprite (square-dark-green)").GetComponent<UISprite>().spriteName = "square-dark-green";
+          findPart(friendItem, "Sprite (square-dark-green)", i).GetComponent<UISprite>().spriteName = "square-dark-green";
         } else {
-          friendItem.transform.Find("Sprite (square-dark-green)").GetComponent<UISprite>().spriteName = "square-medium-green";
+          findPart(friendItem, "Sprite (square-dark-green)", i).GetComponent<UISprite>().spriteName = "square-medium-green";
         }
       }
 
+      Debug.Log("RankingFriends: added " + Mathf.Min(ListItens.Count, 100) + " rows");
+      if (ListItens.Count > 100) {
+        Debug.LogWarning("RankingFriends: " + ListItens.Count + " friends received, only the first 100 are shown");
+      }
+
       // Set once, after all rows exist, so the grid lays out the whole list in a single pass.
-      parent.GetComponent<UIGrid>().repositionNow = true;
+      UIGrid grid = parent.GetComponent<UIGrid>();
+      if (grid == null) {
+        Debug.LogError("RankingFriends: " + parent.name + " has no UIGrid, rows are not laid out");
+      } else {
+        grid.repositionNow = true;
+      }
+    } else {
+      Debug.LogWarning("RankingFriends: friend list has no \"data\" array, no rows added");
     }
   }
+
+  // Looks up a named part of a row and logs which part and row are missing, so a prefab whose
+  // children were renamed is reported before the null reference that follows.
+  Transform findPart(GameObject row, string childName, int index) {
+    Transform part = row.transform.Find(childName);
+    if (part == null) {
+      Debug.LogError("RankingFriends: row " + (index + 1) + " has no child named \"" + childName + "\"");
+    }
+    return part;
+  }
 }
